The schema upgrader copies a hand-written if block for every version step, and each step repeats the same "add these columns, bump the counter" pattern. Adding a new database version means copying another block in the right order and keeping the comments in sync. Worse, a database stamped with a version newer than this build knows is silently rewritten down to the older current version. A later, newer build would then replay steps whose columns already exist. The steps should be declared as data and run by one shared routine. A newer database should be left untouched.

Today both working methods follow the same shape. Each reads the stored version into a static field on DBUpgradeHelper and returns when it equals the current version. Then comes a ladder of `if (old == n)` blocks, each calling `DBUpgradeHelper.AddColumn` for one or two columns and incrementing the field. Last comes an unconditional `SetVersion` with the current version. The material database has one such block, at 2. The system data database has three, at 1, 2 and 3, and a comment explains that they chain because each block raises the version before the next check. The column additions are pure data: table, column and type, grouped by the version they upgrade from. Yet they sit in control flow that is duplicated per database.

The concrete defect is in the final `SetVersion` call. It runs for any stored version that is not equal to the current one, and that includes a stored version that is greater. Suppose an older build opens a database an upgraded build has already raised. It skips every block, because none of the equality checks match, and then stamps its own lower current version. The columns are still there, but the recorded version now lies. When the newer build runs again it sees the lower number and replays its steps, adding columns that already exist. A related oddity follows from the same flow: in the material method, a stored 2 with a lower current version would still run the step at 2.

I want the steps to be declared once per database as a dictionary keyed by the version each step upgrades from, holding the `ColumnInfo` values to add. One private routine takes the command, the stored and current versions, the step table, and a callback that records progress. It does the work both methods do by hand. The callback exists because the progress has to keep landing in `DBUpgradeHelper.MaterialDbOldVersion` or `DBUpgradeHelper.SystemDbOldVersion` exactly as today, and those are separate static fields, so a small lambda per caller writes the right one.

The loop has to reproduce the ladder's semantics precisely. It is tempting to loop from the stored version up to the current one and skip versions that have no step. That would change behaviour for a database at a version below the first step, for example a system database at 0. Today none of the blocks match, so nothing is added and the version is stamped. A skip-and-continue loop would walk 0 to 1 and then add all four system columns to a database that probably already has its full schema. So the loop continues only while a step is registered for the current counter, and stops at the first gap, which is exactly how the chained ifs behave. I also bound it by `oldVersion < currentVersion`, so a table entry at or beyond the current version never pushes the database past what this build stamps.

The newer-database case gets an explicit early return in the shared routine, before any step runs and before `SetVersion`. The equality return stays in each public method, so the static field is still set from `GetVersion` first and equal versions leave through the same path as now. A greater stored version now also leaves without touching the file. Both public methods keep their lock on `ObjectLocak` around the call, so the shared routine always runs under it. The lock's comment about the static version fields stays true.

Two examples make the behaviour concrete. A system database stored at 1, with the current version probably 4 as the existing comment's 3→4 step implies, runs the steps for 1, 2 and 3 both before and after. It adds TaskScheduleType, Mobile with AreaChildId, and TotalCost, leaves `SystemDbOldVersion` at 4, and stamps 4. A material database stored at 5 while `MaterialDbCurrentVersion` is lower runs nothing in either version. Today it gets stamped down to the lower number; with the new routine it keeps 5. A material database at 2 still adds the ctest column, and its field ends at 3 before the current version is stamped, as now.

Some other parts have to follow. The dictionaries and the `Action<int>` callback need `System` and `System.Collections.Generic` imports. The header comment, which says the methods stamp the current version whenever the stored one does not match, must now say that a newer stored version is left alone. The comment inside the system method, which described the chained blocks, goes away with the blocks. The step tables now build their `ColumnInfo` objects once, at type initialisation, instead of on each call. That should be harmless because they are only read. I assume the version fields and `GetVersion` deal in `int`, which the comparisons with integer literals and the `++` suggest; that still has to be checked against DBUpgradeHelper. The empty TaskDbUpdUpgrade and TaskLogDbUpgrade methods stay as they are.

Callers are unaffected in signature. SqlLiteHelper calls SystemDataDbUpdUpgrade, MaterialDbUpdUpgrade and TaskDbUpdUpgrade with a command, and the log helper calls TaskLogDbUpgrade. None of these signatures change. A test should pin down four cases against an in-memory SQLite database: a system database at 1 gains all four columns and ends at the current version; one at 3 gains only TotalCost; one at 0 gains nothing but is stamped; and a database stamped above the current version keeps its stamp and gains nothing.

@@ -1,10 +1,13 @@
 /*
  * Brings SQLite database schemas up to the version DBUpgradeHelper holds as current, one numbered
  * step at a time. Each upgrade method reads the stored version through the given command and
- * returns at once when it already matches. Otherwise it runs the column additions for each step
- * from the stored version onward, then stamps the current version. Both working methods share one
- * lock and record their progress in static fields on DBUpgradeHelper.
+ * returns at once when it already matches, and also when it is newer than this build knows, so a
+ * newer database is never stamped back down. Otherwise it runs the column additions declared for
+ * each step from the stored version onward, then stamps the current version. Both working methods
+ * share one lock and record their progress in static fields on DBUpgradeHelper.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using VALNOTRA.Autobid.Common;
 
@@ -18,6 +21,24 @@
         /// </summary>
         private static readonly object ObjectLocak = new object();
 
+        /// <summary>
+        /// Column additions for the material database, keyed by the version each step upgrades from.
+        /// </summary>
+        private static readonly Dictionary<int, ColumnInfo[]> MaterialDbSteps = new Dictionary<int, ColumnInfo[]>
+        {
+            { 2, new[] { new ColumnInfo("tblBaiduTuiguangPlan", "ctest", "text") } }
+        };
+
+        /// <summary>
+        /// Column additions for the system data database, keyed by the version each step upgrades from.
+        /// </summary>
+        private static readonly Dictionary<int, ColumnInfo[]> SystemDataDbSteps = new Dictionary<int, ColumnInfo[]>
+        {
+            { 1, new[] { new ColumnInfo("tblTaskConfig", "TaskScheduleType", "int") } },
+            { 2, new[] { new ColumnInfo("tblBaiduTuiguangAccount", "Mobile", "text"), new ColumnInfo("tblTaskConfig", "AreaChildId", "INT") } },
+            { 3, new[] { new ColumnInfo("tblBaiduTuiguangAccount", "TotalCost", "float") } }
+        };
+
         public static void MaterialDbUpdUpgrade(SQLiteCommand command)
         {
             lock (ObjectLocak)
@@ -28,13 +49,8 @@
                     return;
                 }
 
-                if (DBUpgradeHelper.MaterialDbOldVersion == 2)
-                {
-                    DBUpgradeHelper.AddColumn(command, new ColumnInfo("tblBaiduTuiguangPlan", "ctest", "text"));
-                    DBUpgradeHelper.MaterialDbOldVersion++;
-                }
-
-                DBUpgradeHelper.SetVersion(command, DBUpgradeHelper.MaterialDbCurrentVersion);
+                RunSteps(command, DBUpgradeHelper.MaterialDbOldVersion, DBUpgradeHelper.MaterialDbCurrentVersion,
+                    MaterialDbSteps, version => DBUpgradeHelper.MaterialDbOldVersion = version);
             }
         }
 
@@ -48,31 +64,8 @@
                     return;
                 }
 
-                // Steps run in order because each block raises the version by one before the next
-                // check. A database at version 1 runs all three blocks (1→2, 2→3, 3→4); one at
-                // version 3 runs only the last.
-                if (DBUpgradeHelper.SystemDbOldVersion == 1)
-                {
-                    DBUpgradeHelper.AddColumn(command, new ColumnInfo("tblTaskConfig", "TaskScheduleType", "int"));
-                    DBUpgradeHelper.SystemDbOldVersion++;
-                }
-
-                if (DBUpgradeHelper.SystemDbOldVersion == 2)
-                {
-                    DBUpgradeHelper.AddColumn(command, new ColumnInfo("tblBaiduTuiguangAccount", "Mobile", "text"));
-                    DBUpgradeHelper.AddColumn(command, new ColumnInfo("tblTaskConfig", "AreaChildId", "INT"));
-                    DBUpgradeHelper.SystemDbOldVersion++;
-                }
-
-                if (DBUpgradeHelper.SystemDbOldVersion == 3)
-                {
-                    DBUpgradeHelper.AddColumn(command, new ColumnInfo("tblBaiduTuiguangAccount", "TotalCost", "float"));
-                    DBUpgradeHelper.SystemDbOldVersion++;
-                }
-
-                // Runs after whichever steps applied and writes the current version, so the next
-                // call returns early.
-                DBUpgradeHelper.SetVersion(command, DBUpgradeHelper.SystemDataDbCurrentionVersion);
+                RunSteps(command, DBUpgradeHelper.SystemDbOldVersion, DBUpgradeHelper.SystemDataDbCurrentionVersion,
+                    SystemDataDbSteps, version => DBUpgradeHelper.SystemDbOldVersion = version);
             }
         }
 
@@ -83,5 +76,35 @@
         public static void TaskLogDbUpgrade(SQLiteCommand command)
         {
         }
+
+        /// <summary>
+        /// Runs the registered steps from the stored version onward, one version at a time, and stops
+        /// at the first version with no step or on reaching the current version. A database at version 1
+        /// of the system data steps runs 1→2, 2→3 and 3→4; one at version 3 runs only the last. Then
+        /// the current version is stamped so the next call returns early. Called under ObjectLocak.
+        /// </summary>
+        private static void RunSteps(SQLiteCommand command, int oldVersion, int currentVersion,
+            Dictionary<int, ColumnInfo[]> steps, Action<int> recordProgress)
+        {
+            // Written by a newer build: leave the schema and its stored version alone.
+            if (oldVersion > currentVersion)
+            {
+                return;
+            }
+
+            ColumnInfo[] columns;
+            while (oldVersion < currentVersion && steps.TryGetValue(oldVersion, out columns))
+            {
+                foreach (ColumnInfo column in columns)
+                {
+                    DBUpgradeHelper.AddColumn(command, column);
+                }
+
+                oldVersion++;
+                recordProgress(oldVersion);
+            }
+
+            DBUpgradeHelper.SetVersion(command, currentVersion);
+        }
     }
 }
